The rule that decides which parent id a GUI definition stores is spelled out twice, once for a replaced value and once for an added child, with opposite conditions. State it in one place so the two cases cannot drift apart. Stored parent ids and numbering must stay as they are.

When a node's value is replaced, the code tests tsi.Parent.IsRoot and writes either null or the parent's ConfiguratorGUIDefinitionID into ParentGUIDefinitionID. When a child is added, it makes the same decision again, but tests !tsi.IsRoot and has the branches the other way round. Both carry a comment explaining the same convention. The only real difference is where the parent comes from: in the first case it is tsi.Parent, in the second it is tsi itself, because that event is raised on the parent. Having to work that out to see that the two agree is the awkward part, and a change to one could easily miss the other.

I want a small private method that takes the parent item and the definition and holds the rule with its one comment. Each handler then only says who the parent is. I keep an if/else inside it rather than a conditional expression: the key and the parent id may well have different types, one nullable and one not, and mixing null with the key in one expression might not compile. Private and static is enough, since the rule needs nothing but its two arguments.

Take a definition added under an item whose key is K1. Today !tsi.IsRoot is true and the child stores K1; with the shared method parent.IsRoot is false and it stores K1 again. Added directly under the root, it stores null both ways. Replacing the value of an item below K1 gives K1 before and after, and replacing one directly under the root gives null.

The loop that re-points a replaced node's children stays as it is. It writes the new key with no root test, so sending it through the shared rule would add a condition it does not have now. ReorderSequentialNumber still runs after the parent id is written in both handlers. A test should pin the four cases above: add and replace, each under the root and one level deeper.

@@ -25,15 +25,20 @@
                 foreach (var c in tsi.Children)
                     c.Value.ParentGUIDefinitionID = val.ConfiguratorGUIDefinitionID;
 
-                // Items directly under the root store a null parent id, while deeper items store
-                // their parent's key.
-                if (tsi.Parent.IsRoot)
-                    val.ParentGUIDefinitionID = null;
-                else
-                    val.ParentGUIDefinitionID = tsi.Parent.Value.ConfiguratorGUIDefinitionID;
+                SetParentGUIDefinitionID(tsi.Parent, val);
 
                 ReorderSequentialNumber();
             }
+        }
+
+        // Items directly under the root store a null parent id, while deeper items store
+        // their parent's key.
+        private static void SetParentGUIDefinitionID(TreeStructureItem<GUIDefinition> parent, GUIDefinition gUIDefinition)
+        {
+            if (parent.IsRoot)
+                gUIDefinition.ParentGUIDefinitionID = null;
+            else
+                gUIDefinition.ParentGUIDefinitionID = parent.Value.ConfiguratorGUIDefinitionID;
         }
 
         protected override void OnTreeItemChanged(TreeStructureEventArgs<GUIDefinition> e)
@@ -44,13 +49,7 @@
 
             if (e.Change == ETreeItemEvent.ChildAdded)
             {
-                var gUIDefinition = tsi.Children[e.Index].Value;
-                // Children of the root store a null parent; nested children get their parent's
-                // id here.
-                if (!tsi.IsRoot)
-                    gUIDefinition.ParentGUIDefinitionID = tsi.Value.ConfiguratorGUIDefinitionID;
-                else
-                    gUIDefinition.ParentGUIDefinitionID = null;
+                SetParentGUIDefinitionID(tsi, tsi.Children[e.Index].Value);
 
                 ReorderSequentialNumber();
                 return;
